When a user picks an action from a device row's overflow menu, the request to the appliance is sent asynchronously, but the row gives no sign that it is still being sent. The overflow button stays fully usable, so the user can open the menu again and fire a second action, or the same one twice, at a device that has not yet answered the first. The overflow button should be disabled and visibly dimmed while an action for that device is pending. It should become usable again once the action finishes or fails. A recycled row showing a different device must not inherit that state.

Today `OverFlowClicked` builds a popup from `_item.PossibleDeviceActions` every time the button is tapped. `DeviceActionClick` then finds the chosen entry's position and awaits `_item.StartDeviceActionAsync(...)`. Nothing records that an action is in flight. Between the menu click and the end of that await, the row looks exactly as before. `_update_all` only sets the overflow button's visibility from `HasDeviceActions` and never touches whether it is enabled. A user who taps again gets a fresh menu and can start another action on the same device while the first is still travelling over a slow connection.

Here is an example with today's lines. A washer shows its overflow button. The user picks the second entry, so `indexSelectedItem` is 1, and the await begins. A second tap on the button opens the popup again, a second pick calls `StartDeviceActionAsync` again, and two requests overlap. With the new lines, the first pick sets the pending item before the await. The button then gets `Enabled = false` and `Alpha = 0.4f`. A second tap that still slips through returns early in `OverFlowClicked`. When the await completes, the `finally` block clears the pending item and the button goes back to enabled with alpha 1.0.

I want the pending state tied to the item, not to the holder. Holders are recycled: the adapter calls `Update(item)` when binding and `Update(null)` when a holder is recycled. If I stored a plain boolean, a holder that started an action for device A and was then rebound to device B would show B's button as disabled. So I keep a field `_itemWithPendingAction` that holds the item whose action this row started. The button is disabled only while that same item is still bound. If the row is rebound to B during the await, B's button is drawn enabled. If it is rebound back to A while the action is still pending, A is disabled again. The limit is that another holder that later binds A knows nothing about it. That is acceptable for a visual guard, and moving the state into the view model would reach beyond this class.

`DeviceActionClick` reads `_item` at two points today, and one of them comes after a user interaction has already happened. I capture the item once at the top of the handler and use that captured reference for the index lookup, the call, and the cleanup. This way the `finally` block clears the pending marker for exactly the item it was set for. It does not clear it for whatever the row shows when the await resumes. The cleanup only acts if `_itemWithPendingAction` still equals the captured item, so it never wipes a marker that belongs to something else.

The enabled state has to be redrawn from several places: after marking the action pending, after clearing it, and whenever `_update_all` runs because of `PropertyChanged` or `Update`. So I move the overflow button handling into one small helper next to `_update_all`, named in the same underscore style. It keeps the early return when no item or device is bound, just as `_update_all` has. It also keeps the existing visibility rule from `HasDeviceActions` unchanged and adds the enabled and alpha state. `_update_all` calls that helper in place of its single visibility line. The overflow button therefore ends up with the same visibility as before and the redraw order of the other views does not change. The view model may raise property changes while the action runs. Those go through `_update_all`, and the button stays disabled because the pending marker is still set.

I also considered disabling only in `_update_all` based on some busy flag on the view model. No such property is referenced anywhere in this class. Inventing one would mean changing the view model, and that is outside this file's job. Hiding the button instead of disabling it would make the row jump in layout, since the button's visibility currently switches between Visible and Gone. A disabled, dimmed button keeps the layout stable and still tells the user something is happening.

There are some edge cases. Two popups could be open at once if the user tapped twice before the first appeared. So `DeviceActionClick` checks the pending marker too and returns without starting anything when the captured item already has an action pending. Both guards require `_itemWithPendingAction` to be non-null before comparing. When nothing is bound and nothing is pending, the handlers therefore behave as today and are not turned into silent null guards. If `StartDeviceActionAsync` throws something other than `CommunicationException`, the `finally` block still restores the button before the exception escapes the `async void` handler, which it already does today. The continuation after the await probably resumes on the UI thread, because the handler is started from a UI click. That still has to be checked, but it matches how the existing catch already writes logs there.

The index lookup by title, the Washer_Dryer Stop removal, and the logging message text stay exactly as they are. Only the action lookup and the call that follow the title search change from `_item` to the captured `item`, which is the same object unless the row is rebound mid-click. Callers keep constructing the holder with `(view, OnItemClick)` and calling `Update`. No public signature changes.

A test should pin down several things. After choosing an entry, the overflow button reports `Enabled == false` until the awaited task completes, and then returns to true with alpha 1.0. This must also hold when the task faults with a `CommunicationException`. Rebinding the holder to a different item while the task is pending must leave the new item's button enabled. Binding the original item again before completion must show it disabled. A second `OverFlowClicked` during the pending period must not show a menu, and a second `DeviceActionClick` must not call `StartDeviceActionAsync` again.

Rows for items without device actions keep their button Gone, exactly as the visibility expression already decides. Disabling it has no visible effect there.

@@ -29,6 +29,12 @@
         /// that a recycled row does not keep reacting to an earlier device.
         /// </summary>
         private ItemViewModel _item;
+        /// <summary>
+        /// The item whose device action is currently being sent from this row, or null when no
+        /// action is pending. While this item is still bound, the overflow button is disabled so
+        /// the same device does not receive a second action before the first one completes.
+        /// </summary>
+        private ItemViewModel _itemWithPendingAction;
         private View _rootView;
 
         private ImageView _image;
@@ -60,6 +66,13 @@
 
         public void OverFlowClicked(object sender, EventArgs args)
         {
+            // Ignore clicks that arrive while an action for the bound item is still being sent,
+            // for example a second tap before the button was redrawn as disabled.
+            if (_itemWithPendingAction != null && _item == _itemWithPendingAction)
+            {
+                return;
+            }
+
             // The popup is anchored to the view that raised the click, which is the overflow
             // button.
             var menu = new Android.Support.V7.Widget.PopupMenu(Torrito.Application.Droid.Base.Helpers.CurrentActivityHelper.CurrentActivity, (View)sender);
@@ -85,6 +98,14 @@
 
         private async void DeviceActionClick(object sender, Android.Support.V7.Widget.PopupMenu.MenuItemClickEventArgs e)
         {
+            // The item is captured so that the pending state is cleared for the item the action
+            // was started for, even if the row is rebound while the action runs.
+            var item = _item;
+            if (_itemWithPendingAction != null && item == _itemWithPendingAction)
+            {
+                return;
+            }
+
             try
             {
                 var currentMenu = ((Android.Support.V7.Widget.PopupMenu)sender).Menu;
@@ -105,11 +126,25 @@
                 // list are expected to be in the same order. Communication failures are logged
                 // rather than rethrown, because an async void handler has no caller to receive the
                 // exception.
-                await _item.StartDeviceActionAsync(_item.PossibleDeviceActions[indexSelectedItem]);
+                var selectedAction = item.PossibleDeviceActions[indexSelectedItem];
+
+                // The overflow button stays disabled until the action has completed or failed.
+                _itemWithPendingAction = item;
+                _update_overflow_button();
+
+                await item.StartDeviceActionAsync(selectedAction);
             }
             catch (Core.Cloud.Exceptions.CommunicationException ex)
             {
                 Logging.LogService.Instance.Error(GetType().FullName, $"DeviceActionClick - {ex.Message}");
+            }
+            finally
+            {
+                if (_itemWithPendingAction == item)
+                {
+                    _itemWithPendingAction = null;
+                    _update_overflow_button();
+                }
             }
         }
 
@@ -149,6 +184,21 @@
             _update_all();
         }
 
+        private void _update_overflow_button()
+        {
+            if (_item?.Device == null)
+            {
+                return;
+            }
+
+            var isActionPending = _itemWithPendingAction != null && _item == _itemWithPendingAction;
+
+            _overflowButton.Visibility = _item.HasDeviceActions ? ViewStates.Visible : ViewStates.Gone;
+            _overflowButton.Enabled = !isActionPending;
+            // A dimmed button shows that an action for this device is still being sent.
+            _overflowButton.Alpha = isActionPending ? 0.4f : 1.0f;
+        }
+
         private void _update_all()
         {
             // Property changes can still arrive when no item or device is bound, and in that case
@@ -158,7 +208,7 @@
                 return;
             }
 
-            _overflowButton.Visibility = _item.HasDeviceActions ? ViewStates.Visible : ViewStates.Gone;
+            _update_overflow_button();
 
             _subtitle.Text = _item.StatusText;
             _title.Text = _item.DeviceNameText;
